Rectangles can only be rotated around their own centre. That does not help when the rectangle marks a region on an image and the whole image is turned: the region then travels around the image, and the canvas grows to fit, so the result has the right size but the wrong position. Callers need to be able to rotate a rectangle around a point they choose, with float or whole-number coordinates, and to ask directly where a region lands once its image has been rotated and resized. Existing calls must keep returning what they return today.

RotateRectangle takes a rectangle and an angle and hands both to the private float version of calculateRotatedRect. That method builds a matrix with RotateAt, and the point it rotates around is always r.Left + r.Width / 2 and r.Top + r.Height / 2, the rectangle's own centre. The public CalculateRotatedRect does the same with integers. Neither signature leaves room for a different centre of rotation, so the choice is fixed deep inside the calculation.

That is fine for a free-standing shape. It is the wrong answer for a region that belongs to an image, and this class also has RotateImage, whose summary says it resizes the bitmap to show the whole image. Anyone who has a region on the source and rotates the image will want the same region on the result. The size that RotateRectangle gives is usable, but the position describes a rectangle that turned on the spot.

A concrete case shows the gap. Take a region at (10, 20) that is 30 wide and 40 high, on an image 200 wide and 100 high, and turn it by 90 degrees. Today RotateRectangle rotates around (25, 40) and gives a box at (5, 25), 40 wide and 30 high. The size is right, but on the turned image, now 100 by 200, the region actually sits at (40, 10).

Two steps are missing. The first is rotation around a point other than the rectangle's centre, which only needs the point in the RotateAt call to become a parameter. The second is the shift of origin: after the turn, the image's enclosing box no longer starts at zero, and the bitmap's top left corner corresponds to the corner of that box. Both belong here, because every caller would otherwise have to work out the second one alone.

So I give the private float method a pivot parameter and let RotateRectangle pass the rectangle's centre, using the same expression that stands in the method now. A new RotateRectangle overload passes the caller's PointF through. The public integer CalculateRotatedRect gets a matching overload with a Point, and the existing two-argument form delegates to it with the same integer division, so odd widths and heights still round the centre down as before.

On top of that I add RotateRectangleWithImage, which takes the region, the angle and the image size. It rotates the full image rectangle and the region around the same point, the image centre, and then offsets the region by minus the left and top of the rotated image box. For the example the image box is (50, -50) with size 100 by 200, the region becomes (90, -40) with size 40 by 30, and the offset moves it to (40, 10).

I considered making this a further RotateRectangle overload that takes a SizeF where the other takes a PointF. It would compile, but two calls that differ only in whether the third argument is a point or a size would mean very different things, and a reader would easily miss it. A separate name says what the result is relative to. I keep the pivot overload under the old name because it is the same operation with one more choice.

Another route is to extend RotateImage so that it also returns a transformed region. That ties the geometry to drawing a bitmap, although someone may want the position without the image at hand, or for several regions at once. The calculation needs only the image's dimensions, so I leave the drawing alone and just add a pointer in the RotateImage summary, where a caller with this problem is likely to look first.

The pivot used inside RotateRectangleWithImage does not affect the answer, apart from float rounding. Changing it moves the image box and the region by the same amount, and the subtraction cancels that out. I still choose the image centre, because it keeps the intermediate numbers close to the image's own coordinates and makes the code easy to check against a sketch.

Whole-pixel callers need a little care. Regions used for pixel work are normally Rectangle values, so I add an overload with Rectangle and Size that rounds the float result with Rectangle.Round. Taking the floor and ceiling instead sounds safer, since it never loses a partial pixel, but at right angles the matrix can leave tiny float errors, and a ceiling would turn such an error into an extra pixel. Rounding gives the clean result in the common case.

An angle that is not a multiple of 90 shows what that means. For a region at (0, 0) of 10 by 10 on a 100 by 100 image turned by 45 degrees, RotateRectangle today gives roughly (-2.07, -2.07) with sides of 14.14. The new method gives roughly (63.64, 0) with the same sides, and the integer overload gives (64, 0, 14, 14). The result is the upright box around the tilted region, not the tilted region itself, and the documentation says so.

The computed position is continuous while a bitmap has whole-pixel dimensions, so the position and the drawn pixels can differ by about a pixel. I state that in the remarks instead of promising an exact match. The direction of rotation also has to agree: RotateAt turns clockwise for positive angles in image coordinates, and RotateImage probably does the same, but that is something to confirm with a marked image instead of taking it on trust.

Compatibility rests on the old signatures staying and on their centres being computed by the same expressions. The private float method changes its parameter list, and RotateRectangle is adjusted with it. For the new method, an integer rectangle with an integer size picks the integer overload, while a RectangleF, or a SizeF for the image, picks the float one, so there is no ambiguity at the call site.

A test should pin the 90 degree example at (40, 10, 40, 30) for both kinds of coordinates, and an angle of zero returning the region unchanged. It should check that passing a rectangle's own centre as the pivot matches the two-argument call, including an odd-sized integer rectangle, and that the pivot (0, 0) at 90 degrees sends the example region to (-60, 10) with size 40 by 30. A last case should paint a block on a bitmap, rotate it, and find the block within a pixel of the computed position.

@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		/// Rotates the image any angle in degrees. Resizes bitmap to show whole image, background set to white.
+		/// Use RotateRectangleWithImage to find where a region of the image ends up on the returned bitmap.
 		/// <param name="image">Image to rotate.</param>
 		/// <param name="angle">Angle in degrees to rotate image.</param>
 		/// </summary>
@@ -143,14 +144,64 @@
 		}
 
 		/// <summary>
-		/// Rotates a supplied rectangle
+		/// Rotates a supplied rectangle around its own centre
 		/// </summary>
 		/// <param name="rect">Rectangle to rotate</param>
 		/// <param name="angle">Angle in degrees to Rotate rectangle</param>
 		/// <returns>The newly rotated rectangle.</returns>
 		public static System.Drawing.RectangleF RotateRectangle(System.Drawing.RectangleF rect, float angle)
 		{
-			return calculateRotatedRect(rect, angle);
+			return calculateRotatedRect(rect, angle, new PointF(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2));
+		}
+
+		/// <summary>
+		/// Rotates a supplied rectangle around a given point
+		/// </summary>
+		/// <param name="rect">Rectangle to rotate</param>
+		/// <param name="angle">Angle in degrees to Rotate rectangle</param>
+		/// <param name="pivot">Point to rotate the rectangle around</param>
+		/// <returns>The upright rectangle that encloses the rotated rectangle.</returns>
+		public static System.Drawing.RectangleF RotateRectangle(System.Drawing.RectangleF rect, float angle, PointF pivot)
+		{
+			return calculateRotatedRect(rect, angle, pivot);
+		}
+
+		/// <summary>
+		/// Calculates where a region of an image ends up when the whole image is rotated
+		/// and its canvas is resized to show the whole image.
+		/// </summary>
+		/// <param name="rect">Region on the image before the rotation</param>
+		/// <param name="angle">Angle in degrees the image is rotated</param>
+		/// <param name="imageSize">Size of the image before the rotation</param>
+		/// <returns>The upright rectangle that encloses the region on the rotated image.</returns>
+		/// <remarks>
+		/// A bitmap has whole pixel dimensions, so the drawn pixels can be
+		/// about one pixel away from the calculated position.
+		/// </remarks>
+		public static RectangleF RotateRectangleWithImage(RectangleF rect, float angle, SizeF imageSize)
+		{
+			PointF imageCentre = new PointF(imageSize.Width / 2, imageSize.Height / 2);
+
+			RectangleF imageBounds = calculateRotatedRect(new RectangleF(PointF.Empty, imageSize), angle, imageCentre);
+			RectangleF rotatedRect = calculateRotatedRect(rect, angle, imageCentre);
+
+			// The top left corner of the rotated image's bounds is the origin of the resized canvas
+			rotatedRect.Offset(-imageBounds.Left, -imageBounds.Top);
+
+			return rotatedRect;
+		}
+
+		/// <summary>
+		/// Calculates where a region of an image ends up when the whole image is rotated
+		/// and its canvas is resized to show the whole image, rounded to whole pixels.
+		/// </summary>
+		/// <param name="rect">Region on the image before the rotation</param>
+		/// <param name="angle">Angle in degrees the image is rotated</param>
+		/// <param name="imageSize">Size of the image before the rotation</param>
+		/// <returns>The upright rectangle around the region on the rotated image, rounded to whole pixels.</returns>
+		public static Rectangle RotateRectangleWithImage(Rectangle rect, float angle, Size imageSize)
+		{
+			return Rectangle.Round(RotateRectangleWithImage((RectangleF)rect, angle, (SizeF)imageSize));
 		}
 
 		/// <summary>
@@ -565,6 +616,18 @@
 		/// <returns></returns>
 		public static Rectangle CalculateRotatedRect(Rectangle r, float angle)
 		{
+			return CalculateRotatedRect(r, angle, new Point(r.Left + r.Width / 2, r.Top + r.Height / 2));
+		}
+
+		/// <summary>
+		/// Calculates a rotated rectangle for the given angle and centre of rotation.
+		/// </summary>
+		/// <param name="r">Source rectangle.</param>
+		/// <param name="angle">Angle to rotate the rectangle.</param>
+		/// <param name="pivot">Point to rotate the rectangle around.</param>
+		/// <returns>The upright rectangle that encloses the rotated rectangle.</returns>
+		public static Rectangle CalculateRotatedRect(Rectangle r, float angle, Point pivot)
+		{
 
 			Point[] calcPolyPoints = new Point[] {
 				new Point(r.Left, r.Top),
@@ -573,7 +636,7 @@
 				new Point(r.Right, r.Bottom)};
 
 			Matrix rect_matrix = new Matrix();
-			rect_matrix.RotateAt(angle, new Point(r.Left + r.Width / 2, r.Top + r.Height / 2), MatrixOrder.Append);
+			rect_matrix.RotateAt(angle, pivot, MatrixOrder.Append);
 			rect_matrix.TransformPoints(calcPolyPoints);
 
 			int minX = Math.Min(Math.Min(Math.Min(calcPolyPoints[0].X, calcPolyPoints[1].X), calcPolyPoints[2].X), calcPolyPoints[3].X);
@@ -617,8 +680,9 @@
 		/// </summary>
 		/// <param name="r">Source rectangle.</param>
 		/// <param name="angle">Angleto rotate the rectangle.</param>
-		/// <returns></returns>
-		private static RectangleF calculateRotatedRect(RectangleF r, float angle)
+		/// <param name="pivot">Point to rotate the rectangle around.</param>
+		/// <returns>The upright rectangle that encloses the rotated rectangle.</returns>
+		private static RectangleF calculateRotatedRect(RectangleF r, float angle, PointF pivot)
 		{
 			PointF[] calcPolyPoints = new PointF[] {
 				new PointF(r.Left, r.Top),
@@ -627,7 +691,7 @@
 				new PointF(r.Right, r.Bottom)};
 
 			System.Drawing.Drawing2D.Matrix rect_matrix = new System.Drawing.Drawing2D.Matrix();
-			rect_matrix.RotateAt(angle, new PointF(r.Left + r.Width / 2, r.Top + r.Height / 2), MatrixOrder.Append);
+			rect_matrix.RotateAt(angle, pivot, MatrixOrder.Append);
 			rect_matrix.TransformPoints(calcPolyPoints);
 
 			float minX = Math.Min(Math.Min(Math.Min(calcPolyPoints[0].X, calcPolyPoints[1].X), calcPolyPoints[2].X), calcPolyPoints[3].X);
